The job properties tests always open the dialog as editable, so the read-only mode the page offers is never exercised. Nothing checks that a read-only dialog still shows the job's values. Nothing checks that it keeps the stored job unchanged when a user changes fields and then presses OK or Cancel. The promise that Cancel discards edits also has no case that actually makes edits first. I want the tests to cover opening a job read-only, and to check that both read-only and cancelled dialogs leave the stored job as it was.

The `Edit` helper is the single way these tests reach the dialog. It resets the store, adds and commits one job, opens the main window, and sets `DataObject`. It then sets `IsReadOnly` to the literal `false`. After that it registers the callback, calls `ShowDialog`, and passes `Job` to `UpdateJob` only when the result is OK. Because of that literal, the read-only mode of the dialog cannot be reached from any test. It is a mode the page clearly supports, since it is a property the page sets before every show, and it probably serves users who may look at a job but not change it.

The header comment also promises that a refused or cancelled dialog leaves the job as first stored. The refused half has helpers and assertions built around `OkRefused`. The cancelled half only holds if the dialog writes fields into `Job` when OK is accepted and not earlier. I want a case that really edits fields and then cancels, because otherwise the claim rests on nothing.

The smallest useful option is a `readOnly` parameter on `Edit` that defaults to `false`. It goes at the end of the signature, after `mainPath` and `mainName`, so every existing call keeps compiling and behaves exactly as today. New tests pass it by name. I considered a separate helper that opens the dialog read-only. It would repeat the whole reset, store and show sequence for a single boolean, and the sequence is fragile enough that it should exist only once. I also considered a class-level switch, but that leaks between tests and hides the mode from the call site.

A read-only dialog raises a practical problem for the callback. `act` must close the dialog, or the modal `ShowDialog` in `Edit` never returns. With an editable dialog, pressing OK either closes it or leaves it open after a refusal. `OkRefused` handles the refusal by reading the tab and then pressing Cancel. A read-only dialog might disable OK, ignore it, or close with OK. I do not want the test to hang whichever of these the dialog does. So I add a small helper that presses the requested button and then presses `btnCancel` if `dlg.Visible` is still true. It uses the same visibility test `OkRefused` already relies on.

The helper deliberately does not register a message-box answer through `Ui.OnNextForm`. If no box appears, that pending callback could be picked up by the next form shown and interfere with later work. Instead I make only edits of the kind `SaveWritesThePeriodAndItsFilterLine` already accepts for an ExportToFolder job without any message: a new export folder, export-all turned off, and an in-the-last period. So pressing OK on an editable dialog would not show a box, and a read-only one has even less reason to.

The new theory takes `readOnly` and the button. It covers three cases: editable with Cancel, read-only with Cancel, and read-only with OK. The last is the interesting one. `Edit` really does call `UpdateJob(page.DlgJobProperties.Job)` when the result is OK, so the test checks that the read-only dialog does not carry the typed values into `Job`. An editable dialog with OK is already covered by the period-saving theory, so I leave it out here.

For assertions, I capture the job's path before calling `Edit`. The dialog receives the job object itself as `DataObject`, so it may change that object in place, and comparing against `job.Path` afterwards could compare the saved value with itself. Then I check four things on the stored job. The stored `Path` must equal the captured `/srv/x`. `Period` must not be `l2w`. `PeriodFilter` must have no lines. `Filter` must still hold only the `source` line. I avoid asserting an exact `Period` string, because whether an unset period comes back from the store as null or as an empty string is a detail of the store, not of this behaviour.

As an example with the new lines: for (true, "btnOK") the callback types `/srv/new`, picks in-the-last 2 Weeks, and presses OK. If the dialog accepted the edits as an editable one does, the stored job would read `/srv/new`, `l2w`, and filter lines `source date`. That is what the period theory expects for 2 Weeks. The new theory expects `/srv/x`, a period other than `l2w`, and filter lines `source` only. For (false, "btnCancel"), `ShowDialog` returns Cancel, `Edit` skips `UpdateJob`, and the same values are expected.

Read-only must not mean blank, so I add a second fact. It opens an ExportToFolder job read-only with anonymization on and reads the tab names and `edExportFolder.Text` the same way `OpensWithTheTabsAndValuesOfItsType` does. It expects `ExportToFile Data PeriodFilter EncryptDecrypt Anon` and `/srv/x`, the values the ExportToFolder row of that theory expects. That fixes that the read-only mode changes only what may be saved, not which tabs or values are shown.

I considered adding a read-only column to the existing theory instead. That would force a new argument on every row of it. Giving that column a default would rely on optional theory parameters, which I would rather not depend on. One focused fact for a single type is enough to show that the mode loads the job. The existing theory keeps covering the per-type layout.

The comments need to follow the change. The header now says the dialog is editable unless a test asks for read-only, and that a read-only dialog is expected to leave the job as stored whichever button closes it. The comment above `Edit` mentions the new parameter. The line that sets `IsReadOnly` gets a short note on what the mode is expected to do. The later note, that only an OK result is saved, stays true as written, because the saving rule in `Edit` does not change.

Nothing outside the test file moves. The dialog, the page and the settings manager are used exactly as before. Existing tests keep passing `false` through the default, and the licence remark in the `Edit` comment stays as it is. If the read-only dialog turns out to save edits on OK, the (true, "btnOK") case will fail on the path or the period. That is the gap this option is meant to expose.

@@ -1,9 +1,11 @@
 /*
  * Drives the job properties dialog from end to end. Each test resets the settings store and saves
  * one import/export job. It then opens the main window, shows the page's properties dialog for
- * that job, and lets a callback work the dialog's designer fields and buttons before reading back
- * the single stored job. Edit saves through UpdateJob only when the dialog returns OK, so a
- * refused or cancelled dialog leaves the job as first stored. OkRefused captures the refusal
+ * that job, editable unless a test asks for it read-only, and lets a callback work the dialog's
+ * designer fields and buttons before reading back the single stored job. Edit saves through
+ * UpdateJob only when the dialog returns OK, so a refused or cancelled dialog leaves the job as
+ * first stored; a read-only dialog is expected to leave it too, whichever button closes it.
+ * PressAndClose makes sure the dialog closes after a press, OkRefused captures the refusal
  * message and the tab left selected, and Storage writes a password-protected storage folder for
  * the password checks.
  */
@@ -32,7 +34,8 @@
 
         // Stores the job, then opens its properties as the page's OpenJobProperties does after its licence
         // check; act works the shown dialog and closes it. Returns the job as stored afterwards.
-        static ImportExportJob Edit(string encryption, ImportExportJob job, Action<DJobProperties> act, string mainPath = "/nowhere/events", string mainName = "main")
+        // readOnly opens the dialog as for a user who may only view the job.
+        static ImportExportJob Edit(string encryption, ImportExportJob job, Action<DJobProperties> act, string mainPath = "/nowhere/events", string mainName = "main", bool readOnly = false)
         {
             // Reset rebuilds the store from this XML, so the store holds only the job added next,
             // and GetJobs().Single() at the end finds that job.
@@ -49,7 +52,9 @@
             // hand back a newly built dialog for this job.
             page.DlgJobProperties = null;
             page.DlgJobProperties.DataObject = job;
-            page.DlgJobProperties.IsReadOnly = false;
+            // A read-only dialog still shows the job's values but is expected not to carry edits
+            // back into Job, whichever button closes it.
+            page.DlgJobProperties.IsReadOnly = readOnly;
             // The callback is registered before ShowDialog because the modal call blocks until act
             // closes the dialog.
             Ui.OnNextForm(f => act((DJobProperties)f));
@@ -92,6 +97,15 @@
             // Cancel closes the dialog so that Edit's ShowDialog returns without saving.
             Ui.Press(dlg, "btnCancel");
             return shown;
+        }
+
+        // Presses the button, then Cancel if the dialog is still open, so that Edit's ShowDialog
+        // returns whether the dialog accepted, ignored or refused the press.
+        static void PressAndClose(DJobProperties dlg, string button)
+        {
+            Ui.Press(dlg, button);
+            if (dlg.Visible)
+                Ui.Press(dlg, "btnCancel");
         }
 
         static string Storage(string name, string password)
@@ -352,5 +366,51 @@
             Assert.Equal(string.Format(WizardTests.Res(message), "main"), shown);
             Assert.Equal("tabPageAnon", tab);
         }
+
+        /// <summary>
+        /// Changes made in the dialog must not reach the stored job when it is closed with Cancel,
+        /// or when it was opened read-only, whichever button closes it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "btnCancel")]
+        [InlineData(true, "btnCancel")]
+        [InlineData(true, "btnOK")]
+        public void ChangesThatAreNotAcceptedLeaveTheStoredJob(bool readOnly, string button)
+        {
+            ImportExportJob job = Job(ImportExportJob.JobType.ExportToFolder);
+            job.Filter.Lines.Add(new FilterLine { FieldName = "source", FieldOperator = FieldOperator.Equal, StringValue = "app" });
+            // The path is copied first, since the dialog is handed the job object itself.
+            string path = job.Path;
+            ImportExportJob saved = Edit("", job, dlg =>
+            {
+                Ui.Field<TextBox>(dlg, "edExportFolder").Text = "/srv/new";
+                Ui.Field<CheckBox>(dlg, "checkBoxExportAll").Checked = false;
+                Ui.Field<RadioButton>(dlg, "radioButtonInTheLast").Checked = true;
+                MaintenanceDateRange dates = Ui.Field<MaintenanceDateRange>(dlg, "maintenanceDateRangeInTheLast");
+                dates.PeriodRange = "2";
+                dates.OccurrenceRange = "Weeks";
+                PressAndClose(dlg, button);
+            }, readOnly: readOnly);
+            Assert.Equal(path, saved.Path);
+            Assert.NotEqual("l2w", saved.Period);
+            Assert.Empty(saved.PeriodFilter.Lines);
+            Assert.Equal(new[] { "source" }, saved.Filter.Lines.Select(l => l.FieldName));
+        }
+
+        [Fact]
+        public void ReadOnlyDialogStillShowsTheStoredValues()
+        {
+            string shownTabs = null;
+            object shown = null;
+            // The same tabs and folder as the editable ExportToFolder case are expected.
+            Edit("<Encryption AnonymizeData=\"true\"/>", Job(ImportExportJob.JobType.ExportToFolder), dlg =>
+            {
+                shownTabs = string.Join(" ", Ui.Field<TabControl>(dlg, "tabProperties").TabPages.Cast<TabPage>().Select(p => p.Name.Substring(7)));
+                shown = Value(dlg, "edExportFolder.Text");
+                Ui.Press(dlg, "btnCancel");
+            }, readOnly: true);
+            Assert.Equal("ExportToFile Data PeriodFilter EncryptDecrypt Anon", shownTabs);
+            Assert.Equal("/srv/x", shown);
+        }
     }
 }
